The rule that tilts an axis onto a hit surface is written out three times in `_Math`: for the front vector and the right vector in the object-based alignment, and again in `_vector_to_normal_alignment`. Each copy works out 90 minus the angle to the inward normal and rotates by it. The rule should live in one place, so the copies cannot drift apart. Results and the shared angle fields must stay exactly as they are.

Today every hit branch repeats the same pattern. It takes an axis, measures `Vector3.Angle` between it and the flipped normal `normal_hit`, and stores 90 minus that angle in a static field. It then rotates the axis by that angle about a hinge with `Quaternion.AngleAxis`. In `_normal_alignment` this runs twice. Forward is hinged on the object's left axis and writes `_front_angle`; right is hinged on the object's forward axis and writes `_right_angle`. `_vector_to_normal_alignment` runs it a third time, on `_exit_vec` hinged on `_rotate_vector(_exit_vec,-90,Vector3.up)`, and also writes `_front_angle`. Only the axis, the hinge and the target field differ. The copies are split across several statements, so a fix to the sign or the hinge in one copy could easily miss the others.

I will add one private helper that takes the axis, the hinge and `normal_hit`. It returns the tilted vector and hands the angle back through an `out` parameter. Each caller passes its static field as that `out` argument, so `_front_angle` and `_right_angle` are still written on every hit and left alone on a miss, as they are now. The angle is assigned inside the helper before the rotation uses it, which keeps the old order.

I considered a helper that returns only the angle, or one that writes the static field itself. Returning only the angle would leave the rotation line duplicated. Writing the field from the helper would need a flag saying which field, and that is worse than an `out` argument. I also thought about folding the two visualisation branches in `_normal_alignment` together. They differ in colour and in which surface vector they return, so that is a separate concern and I leave it alone.

Two examples show the results do not change. First, a walker stands upright on flat ground and is raycast downward in Self space, so `normal_hit` is (0,-1,0). Forward (0,0,1) is 90 degrees from it, so `_front_angle` is 0 and the front result is still (0,0,1). Right behaves the same way, so the side alignment still returns `Vector3.right`. `_vector_to_normal_alignment(Vector3.forward, ...)` with a downward ray also gives back forward with `_front_angle` 0, before and after. Second, an object squarely facing a vertical wall has forward at 0 degrees to `normal_hit`. The angle is 90, and rotating forward 90 degrees about the object's left axis gives (0,1,0), up the wall. The helper performs exactly that call with exactly those arguments.

The miss paths are untouched. `_normal_alignment` still returns `Vector3.zero` on a miss, and `_vector_to_normal_alignment` still returns `_exit_vec` unchanged. The comments explaining the 90-minus rule and the hinge stay beside the calls, and both remain accurate. The existing test assertions already pin down the flat-ground cases. A useful addition would be a sloped or wall hit that checks the tilted vector and the value left in `_front_angle` after each call.

@@ -82,12 +82,8 @@
                 // 90 minus that angle is how far forward must turn to lie along the surface:
                 // squarely facing a vertical wall gives 0 degrees, so forward turns 90 degrees
                 // about the object's left axis and runs up the wall.
-                _front_angle = 90 - Vector3.Angle(_object.transform.TransformDirection(Vector3.forward), normal_hit);
-                surface_vec_front = _object.transform.TransformDirection(Vector3.forward);
-                surface_vec_front = Quaternion.AngleAxis(_front_angle, _object.transform.TransformDirection(Vector3.left)) * surface_vec_front;
-                _right_angle = 90 - Vector3.Angle(_object.transform.TransformDirection(Vector3.right), normal_hit);
-                surface_vec_right = _object.transform.TransformDirection(Vector3.right);
-                surface_vec_right = Quaternion.AngleAxis(_right_angle, _object.transform.TransformDirection(Vector3.forward)) * surface_vec_right;
+                surface_vec_front = _tilt_onto_surface(_object.transform.TransformDirection(Vector3.forward), _object.transform.TransformDirection(Vector3.left), normal_hit, out _front_angle);
+                surface_vec_right = _tilt_onto_surface(_object.transform.TransformDirection(Vector3.right), _object.transform.TransformDirection(Vector3.forward), normal_hit, out _right_angle);
             }
 
             if (_exit_vec == Vector3.forward)
@@ -130,11 +126,9 @@
             if (Physics.Raycast(_origin, to_ray, out hit, _detect_distance, _collision_layer.value))
             {
                 Vector3 normal_hit = -hit.normal;
-                _front_angle = 90 - Vector3.Angle(_exit_vec, normal_hit);
-                surface_vec = _exit_vec;
                 // Rotating _exit_vec by -90 degrees about world up gives the horizontal axis at
                 // right angles to it, which serves as the hinge.
-                surface_vec = Quaternion.AngleAxis(_front_angle, _rotate_vector(_exit_vec,-90,Vector3.up)) * surface_vec;
+                surface_vec = _tilt_onto_surface(_exit_vec, _rotate_vector(_exit_vec,-90,Vector3.up), normal_hit, out _front_angle);
             }
             else
             {
@@ -175,6 +169,17 @@
             return right;
         }
 
+        /// <summary>
+        /// Turns _axis about _hinge by 90 minus its angle to the inward normal _normal_hit, so the
+        /// result lies along the surface. The angle used is handed back through _angle, which the
+        /// callers point at the shared angle fields.
+        /// </summary>
+        private static Vector3 _tilt_onto_surface(Vector3 _axis, Vector3 _hinge, Vector3 _normal_hit, out float _angle)
+        {
+            _angle = 90 - Vector3.Angle(_axis, _normal_hit);
+            return Quaternion.AngleAxis(_angle, _hinge) * _axis;
+        }
+
         public static Vector3 _rotate_vector(Vector3 vector, float angle, Vector3 axis)
         {
             return Quaternion.AngleAxis(angle, axis) * vector;
